Code hosting a drop-down edit has no way to learn when its popup opens or closes short of polling IsDroppedDown. Add a public IsDroppedDownChanged event that fires once per real change, in either direction, and stays silent when opening is refused, so forms can react.

The IsDroppedDown setter is where the open state changes. It compares the incoming value with isDroppedDown, then either stores what DoDropDown returns or runs DoCloseUp and stores false. Nothing outside the control is told about either transition. A form that wants to load data on opening or validate on closing can only read the property at some arbitrary moment. Derived edits such as DateCustomEdit call DropDown and CloseUp themselves, so watching button clicks would probably miss some transitions as well.

Raising the event simply because value differs from the current flag would be wrong, since an attempt to open can fail. The result of DoDropDown is what counts, and it is probably false when CanDropDown says no, which by default means IsReadOnly. I therefore put the comparison where the flag is stored, in a small private method used by both branches. It raises the event only if the stored value actually moves. The flag is written first, so a handler reading IsDroppedDown sees the new state and can even set it back.

Closing needs some care. The flag is still true while DoCloseUp runs, so if the popup calls back into the setter during its own close, the inner call can reset the flag before the outer one reaches its assignment. The repeated comparison makes that outer step quiet, giving one notification instead of two. The order of work stays as it is: the event comes after DoDropDown or DoCloseUp has returned. The event is of type EventHandler, so the System namespace has to be imported.

Take a closed edit and assign true. If DoDropDown returns true, the flag becomes true with no signal today; with the change it becomes true and the event fires once. If DoDropDown returns false, the flag stays false in both cases and no event fires. Assigning false to an open edit gives false and one event. A test should pin down those three cases, plus silence when the current value is assigned again.

@@ -5,6 +5,7 @@
  * IDropdownPopupOwner to build its child and to close.
  */
 using Galbenia.Windows.Common;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -60,14 +61,27 @@
 								if (isDroppedDown != value)
 								{
 										if (value)
-												isDroppedDown = DoDropDown();
+												SetDroppedDown(DoDropDown());
 										else
 										{
 												DoCloseUp();
-												isDroppedDown = false;
+												SetDroppedDown(false);
 										}
 								}
 						}
+				}
+
+				// Raised after the drop-down has opened or closed, not when opening is refused.
+				public event EventHandler IsDroppedDownChanged;
+
+				private void SetDroppedDown(bool value)
+				{
+						// A nested close may already have reset the flag and raised the event.
+						if (isDroppedDown == value)
+								return;
+						isDroppedDown = value;
+						if (IsDroppedDownChanged != null)
+								IsDroppedDownChanged(this, EventArgs.Empty);
 				}
 
 				protected virtual bool CanDropDown()
